When a player clicks the guild voice button to become voice host, or confirms giving the role up, the request goes out but the button does not react. It stays clickable with the same label, so impatient players can send the same request again and again.

After either request, the button should lock and show the seconds remaining beside its usual label. It should unlock as soon as the voice state changes, or when the time runs out if no answer comes. The wait should be five seconds by default, adjustable in the inspector, with zero keeping today's behaviour.

The guild voice button sends two requests. In the Can state, OnGuildVoiceButton builds a c2gs_obtain_voice_host and passes it to MapServer. In the Main state it opens a confirmation hint, and the first option sends c2gs_cancel_voice_host and closes that hint. Neither path touches the button afterwards, and the comment in the Can branch says outright that nothing changes locally.

Once Awake has set a starting state, the button's enabled state and label come only from VoiceButtonState, which maps m_mainState to an enabled flag and a text. So between sending and the next state change, the player sees exactly what was there before the click. With m_mainState still at Can, three quick clicks send three identical requests. Main is slowed by the hint, but after confirming, the player can reopen it and confirm again while the first cancel is still unanswered.

I could write VoiceChatInterface's m_mainState to Wait on a click, since Wait already disables the button. I don't want that: this component only reads that state here, other code probably reads it too, and a lost reply would leave Wait in place with nothing here to restore it. The lock belongs to the button, so it should be kept in this component and should end by itself.

The lock therefore needs three facts: the state the request was sent from, the moment the wait ends, and the number of seconds last shown. Zero seconds shown doubles as "not waiting", so no separate flag can drift out of step with the count. The length is a serialized field, m_hostReplyWait, set to 5. Five seconds is a judgement about how long a player tolerates silence, not something the code dictates, which is why it should be adjustable. An existing prefab with no stored value for the field takes the initializer.

The wait should end early on a real answer, and the only answer I can recognise here is m_mainState leaving the state the request was sent from. A repeated refresh that still reports Can says nothing about success, so it should not unlock the button. A refusal that leaves the state at Can simply runs to the timeout, which is acceptable because the timeout is short.

There is a trap if the state goes from Can to Main and back to Can inside five seconds. If I only compared the stored state and end time, the old wait would come back to life on the return to Can. GetWaitSeconds therefore gives zero whenever the last stored count is already zero. Once a refresh during Main has written zero, the wait is finished for good and only a new request starts another.

For the clock I use Time.realtimeSinceStartup, because a server reply has nothing to do with the game's time scale. It can advance between two reads in the same frame, so each refresh computes the count once and uses that stored number for both the lock and the label. Float rounding could also push the first reading just above five and round it up to six, so I clamp the result to the previous count. The number can then only stay or fall.

Take a click at second 100 with the default length. Under the present lines, a click at 100.5 sends a second request and the label is just text 906511. Under the new lines the wait ends at 105, so at 100.5 there are 4.5 seconds left, the label is that same text followed by " (5)", and the click returns before the switch. At 101.2 there are 3.8 seconds left, Update notices that 4 differs from 5 and refreshes the label to " (4)". At 105 the count is zero and the Can branch enables the button with the plain text again.

Now take the cancel path, where the player confirms in Main and the state becomes Can after one second. Today the button stays enabled with text 906510 until VoiceButtonState next runs. With the wait it is disabled and shows 906510 with a count. When the state turns to Can the count drops to zero, and the button becomes enabled with plain text 906511, well before five seconds are up. If the state has already left Main by the time the player confirms, the cancel is still sent as it is today, but the wait is zero at its first refresh and nothing locks.

A countdown has to be driven by something. I prefer Update over a coroutine: a coroutine is stopped when its game object is deactivated, which could strand the button in its locked look. Update just resumes, and since the end time is absolute it catches up on the first frame. It does nothing while no wait is running and calls VoiceButtonState only when the count differs, so the label is not rebuilt every frame.

VoiceButtonState repeats the same three assignments in all five branches. The lock would have to be threaded through the enabled ones, so I gather the assignments in SetGuildVoiceButton, which takes the normal enabled flag and the text. Outside a wait it gives the same values as now, including the second argument of SetState, which is true exactly when the button is enabled. I keep the GetValueById calls with their literal ids in the branches and hand over the resulting string, so the helper needs no assumption about the id's type.

Disabling the UIButton probably stops its clicks, but I also put a check at the top of OnGuildVoiceButton. The Cant branch posts a message on click even though VoiceButtonState disables the button in that state, which suggests a click may reach the method by another route. The check only returns while a wait applies to the current state, so None, Wait and Cant behave as before.

The confirmation callback gains a dependency it does not have today: it will touch this component. The hint could perhaps outlive the component, and refreshing a destroyed button would throw, so the callback starts the wait only if this is still alive under Unity's null comparison. The send and the closing of the hint stay unconditional and come first. UIMain fetches this component from its VoiceButtons child, and that lookup is unaffected because the public methods keep their names and signatures.

A test should pin that a second click in Can during the wait sends nothing, that the button is usable again after the timeout with an unchanged state, and that a change to Main unlocks it at once. It should also cover Can to Main to Can within five seconds, where no old countdown may reappear. Finally, a length of zero should leave both requests repeatable with no number in the label, because the wait then never starts.

@@ -4,7 +4,8 @@
  * the guild voice button and sprite; Start attaches the object to the bottom anchor.
  * VoiceButtonState and OnGuildVoiceButton both switch on the voice interface's m_mainState: the
  * first sets the button's state and label, the second handles a click by posting a message,
- * requesting the host role, or confirming before cancelling it.
+ * requesting the host role, or confirming before cancelling it. After either request the button
+ * is locked with a countdown until the voice state changes or the wait runs out.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,15 @@
     private UISprite m_talkingSpr;
     private bool m_bEnableVoiceButtons;
     private bool m_bOut;
+    // Seconds the button stays locked after a host or cancel-host request, unless the voice state
+    // changes earlier. Zero or less never locks it.
+    [SerializeField]
+    private float m_hostReplyWait = 5f;
+    // Voice state the pending request was sent from, and the real time at which its wait ends.
+    private VoiceChatInterface.VoiceButtonState m_waitState;
+    private float m_waitEndTime;
+    // Seconds left at the last refresh; zero means that no request is pending.
+    private int m_waitSeconds;
     void Awake()
     {
         SingleInstance.SingleInstance<UIEventManager>.instance.AddEvent<bool, Action>(UIEventEnum.BottomBtns, EnableButtons);
@@ -45,6 +55,14 @@
         // Attaches this object to the bottom anchor of the persistent UI root.
         SingleInstance.MonoSingleInstanceDontDestroy<UIRootInstrance>.instance.JoinPanel(gameObject, UIAnchorEnum.Bottom);
     }
+    void Update()
+    {
+        // Refreshes the button only when the displayed second changes or the wait is over.
+        if (m_waitSeconds > 0 && GetWaitSeconds() != m_waitSeconds)
+        {
+            VoiceButtonState();
+        }
+    }
 
     void OnDestroy()
     {
@@ -92,43 +110,75 @@
     /// </summary>
     public void VoiceButtonState()
     {
-        // Cant, None and Wait disable the button while Can and Main enable it; the label uses text
-        // 906510 for Main and None and 906511 for the rest, so the label does not follow the
-        // enabled state.
+        // Cant, None and Wait disable the button while Can and Main enable it, unless a request
+        // sent from that state is still pending; the label uses text 906510 for Main and None and
+        // 906511 for the rest, so the label does not follow the enabled state.
+        m_waitSeconds = GetWaitSeconds();
         switch (SingleInstance.MonoSingleInstanceDontDestroy<VoiceChatInterface>.instance.m_mainState)
         {
             case VoiceChatInterface.VoiceButtonState.Cant:
-                m_guildVoiceButton.SetState(UIButtonColor.State.Disabled, false);
-                m_guildVoiceButton.enabled = false;
-                m_guildVoiceButtonLable.text = SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(906511);
+                SetGuildVoiceButton(false, SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(906511));
                 break;
             case VoiceChatInterface.VoiceButtonState.Can:
-                m_guildVoiceButton.SetState(UIButtonColor.State.Normal, true);
-                m_guildVoiceButton.enabled = true;
-                m_guildVoiceButtonLable.text = SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(906511);
+                SetGuildVoiceButton(true, SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(906511));
                 break;
             case VoiceChatInterface.VoiceButtonState.Main:
-                m_guildVoiceButton.SetState(UIButtonColor.State.Normal, true);
-                m_guildVoiceButton.enabled = true;
-                m_guildVoiceButtonLable.text = SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(906510);
+                SetGuildVoiceButton(true, SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(906510));
                 break;
             case VoiceChatInterface.VoiceButtonState.None:
-                m_guildVoiceButton.SetState(UIButtonColor.State.Disabled, false);
-                m_guildVoiceButton.enabled = false;
-                m_guildVoiceButtonLable.text = SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(906510);
+                SetGuildVoiceButton(false, SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(906510));
                 break;
             case VoiceChatInterface.VoiceButtonState.Wait:
-                m_guildVoiceButton.SetState(UIButtonColor.State.Disabled, false);
-                m_guildVoiceButton.enabled = false;
-                m_guildVoiceButtonLable.text = SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(906511);
-                break;
-        }
+                SetGuildVoiceButton(false, SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(906511));
+                break;
+        }
+    }
+
+    private void SetGuildVoiceButton(bool canClick, string text)
+    {
+        // A pending request locks the button and adds the remaining seconds to its label.
+        if (m_waitSeconds > 0)
+        {
+            canClick = false;
+            text = text + " (" + m_waitSeconds + ")";
+        }
+        m_guildVoiceButton.SetState(canClick ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, canClick);
+        m_guildVoiceButton.enabled = canClick;
+        m_guildVoiceButtonLable.text = text;
+    }
+
+    private void BeginHostWait(VoiceChatInterface.VoiceButtonState state)
+    {
+        if (m_hostReplyWait <= 0f)
+        {
+            return;
+        }
+        m_waitState = state;
+        m_waitEndTime = Time.realtimeSinceStartup + m_hostReplyWait;
+        m_waitSeconds = Mathf.CeilToInt(m_hostReplyWait);
+        VoiceButtonState();
+    }
+
+    private int GetWaitSeconds()
+    {
+        // A finished wait stays finished, even if the voice state returns to the one it began in.
+        if (m_waitSeconds <= 0 || SingleInstance.MonoSingleInstanceDontDestroy<VoiceChatInterface>.instance.m_mainState != m_waitState)
+        {
+            return 0;
+        }
+        // Clamped to the last count so that rounding never makes the countdown rise.
+        return Mathf.Clamp(Mathf.CeilToInt(m_waitEndTime - Time.realtimeSinceStartup), 0, m_waitSeconds);
     }
     /// <summary>
     /// 公会语音小键盘UI点击回调   
     /// </summary>
     public void OnGuildVoiceButton()
     {
+        // A request sent from the current state is still pending, so do not send another.
+        if (GetWaitSeconds() > 0)
+        {
+            return;
+        }
         // States other than Cant, Can and Main, such as None and Wait, ignore the click.
         switch (SingleInstance.MonoSingleInstanceDontDestroy<VoiceChatInterface>.instance.m_mainState)
         {
@@ -138,10 +188,11 @@
                 break;
             case VoiceChatInterface.VoiceButtonState.Can:
           
-                // In Can the request is sent without setting any fields, and nothing changes
-                // locally here.
+                // In Can the request is sent without setting any fields; locally only the button
+                // is locked while the reply is pending.
                 c2gs_obtain_voice_host canmsg = new c2gs_obtain_voice_host();
                 SingleInstance.SingleInstance<MapServer>.instance.Send(canmsg, GameCode.cmd_c2gs_obtain_voice_host);
+                BeginHostWait(VoiceChatInterface.VoiceButtonState.Can);
                 break;
             case VoiceChatInterface.VoiceButtonState.Main:
 
@@ -153,6 +204,11 @@
                     c2gs_cancel_voice_host mainmsg = new c2gs_cancel_voice_host();
                     SingleInstance.SingleInstance<MapServer>.instance.Send(mainmsg, GameCode.cmd_c2gs_cancel_voice_host);
                     SingleInstance.SingleInstance<UIManager>.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
+                    // The hint may outlive this object, so check it before touching the button.
+                    if (this != null)
+                    {
+                        BeginHostWait(VoiceChatInterface.VoiceButtonState.Main);
+                    }
 
                 }, Helpers.Language(70002), delegate()
                 {
